Whenever the viewer moves to another image, the ROI toolbar is rebuilt and falls back to Edit, or to the crosshair on the crosshair set. Anyone drawing the same kind of ROI across a series of images has to pick the tool again for each one.

Please give hosts of the toolbar a per-instance setting, off by default, that keeps the active drawing mode over an image change as long as its button is still offered for the new image and ROI set. Otherwise the fallback stays as today. Range and crosshair modes need not be kept. With the setting off, nothing changes.

An image change in OnUpdateObserver leads straight to UpdateButtons, and the mode check hangs off an else-if, so it is never reached in that update. UpdateButtons then checks BtnRoiEdit and, when m_CurrentROISet is not null, goes into a block that makes the mode crosshair creation on the crosshair set and eEdit on every other tracked set. Nothing in that path asks which mode was active before. The tool the user had picked is lost because the rebuild always settles on a fixed default, even when the new toolbar has exactly the same button.

That default is reasonable for a viewer where people mostly look and adjust, so I do not want to replace it. The control is built by the single viewer, the double viewer and the application's viewer window, and each passes only a subject node to the constructor. A public boolean property that starts as false lets each host decide for itself and leaves those constructor calls as they are. I name it KeepModeOnImageChange, since an image change is the only event it covers.

The first design question is where to keep the mode. The tempting place is OnUpdateObserver: remember the mode, call UpdateButtons, then write the mode back. That has a flaw, because by its own comment the rebuild publishes the forced eEdit. Other observers would probably see Edit followed by a second change back to the drawing mode, and an editor that drops a half-drawn shape on a mode change could react to both. So the decision belongs inside UpdateButtons, before eEdit is written. If the mode is kept, the block that forces it is skipped and the node's value is never touched.

UpdateButtons therefore needs to be told whether keeping is wanted and has to report whether it happened. I give it a bool parameter and an out parameter, and keep a version without parameters that passes false. The constructor and the rebuild after a ROI type change go on calling that version. The out value is set to false before the try, so a build that leaves early or throws before reaching the decision reports that nothing was kept.

The second question is how to get the right button checked. The mirroring block in OnUpdateObserver already maps modes to buttons, and I would rather use it than write a second mapping. I take the image test into a local, and the block now runs either when the rebuild kept a mode, or when the image did not change and CurrentRoiAction did. With the setting off modeKept is always false, so the condition comes down to the present else-if: an image change rebuilds and skips the mirroring, and a mode change alone mirrors.

That block also sets the limit on which modes can be kept. Its comment says eNone, eCreateCrossHair and eCreateRange have no case. Keeping range would leave the mode on range while the Edit button is checked, and adding a case for it would change how the toolbar answers a range mode set elsewhere, even with the setting off. So the new IsDrawingModeOffered returns false for both, and they take the fallback they take now. On the crosshair set that fallback is crosshair creation anyway. eNone and eEdit also give false, which is right because neither is a drawing mode.

IsDrawingModeOffered has to agree with the conditions under which the toolbar adds its buttons. Most modes come down to one IsROITypeActive call. Three need more: a rectangle is refused on the ROI-scaling set, the scale bar is offered only when the set does not have the ScalingBar type, and the distance line needs that type and an image that is not RGB. This states the rules a second time. Routing the whole toolbar build through the helper would avoid that, but it would rework every button for the sake of one option. I accept the repetition and say in the summary that the two have to match.

Take a user in eCreatePolygon on a tracked set that allows polygons and is not the crosshair set, who moves to the next image. Today the forcing block writes eEdit and the Edit button ends up checked. With the setting on, IsDrawingModeOffered returns true, the block is skipped, the node still holds eCreatePolygon, and the mirroring block then checks the polygon button. With the setting off the result is eEdit, as now.

Now take eCreateDistanceLine on a set with the ScalingBar type, moving to an RGB image. The helper finds the type active, but IsRGBImage is true, so it returns false. The mode goes to eEdit whether the setting is on or off, which is what the user needs, because the distance button should not be there for that image.

There is one more path that could undo a kept mode. Later in the same update the toolbar can be built a second time if a set entry changed and valueToCompare differs from m_LastROISetROIType. That can probably happen when the set ID becomes 0 together with the image, since no set is tracked then. The second build would check Edit again while the node still holds the drawing mode. When a mode has been kept, the toolbar has just been built from the current image and set IDs, so I skip that second build. With nothing kept, the condition is the same as before.

If there is no image to show, the build probably stops before it reaches the mode decision, so modeKept stays false and no button is checked on an empty toolbar. The mode itself is not written in that case. When an image comes back, the next build judges the mode that is still in the node, which seems the natural outcome for someone who closes one image and opens another.

Tests should pin down the default first: polygon mode, a tracked set and an image change must still end in eEdit. With the setting on, polygon mode should survive with its button checked, and another observer of CurrentRoiAction should see no mode change at all. Further cases are a new set without the Polygon type, the distance line on an RGB image, a rectangle on the ROI-scaling set, and range mode, all of which should fall back. The last one to cover is image and set ID changing in one update, with the ID going to 0 while scale bar mode is active.

@@ -60,6 +60,18 @@
         /// </summary>
         private SoftwarePatterns.IObserver m_Observer;
 
+        private bool m_KeepModeOnImageChange = false;
+
+        /// <summary>
+        /// When true, a drawing mode whose button is still offered survives the rebuild after an
+        /// image change; when false, the default, the rebuild always picks the mode itself.
+        /// </summary>
+        public bool KeepModeOnImageChange
+        {
+            get { return m_KeepModeOnImageChange; }
+            set { m_KeepModeOnImageChange = value; }
+        }
+
 		/// <summary>
 		/// Both fields must be set before UpdateButtons, which reads CurrentImageID and the ROI set
 		/// IDs from them.
@@ -162,14 +174,17 @@
         /// </summary>
         private void OnUpdateObserver(object sender, EventArgs e)
         {
-            // An image change wins over a mode change because of the else-if: the rebuild ends by
-            // checking Edit (or CrossHair), so syncing the mode separately would be overwritten.
-            if (m_Observer.HasEntryChanged(m_ViewerSubject.CurrentImageID) == true)
-            {
-                UpdateButtons();
-
-            }
-            else if (m_Observer.HasEntryChanged(m_RoiButtonsSubjectNode.CurrentRoiAction) == true)
+            // An image change wins over a mode change: the rebuild ends by checking Edit (or
+            // CrossHair), so the mode is synced after it only when the rebuild kept that mode.
+            bool imageChanged = m_Observer.HasEntryChanged(m_ViewerSubject.CurrentImageID);
+            bool modeKept = false;
+            if (imageChanged == true)
+            {
+                UpdateButtons(m_KeepModeOnImageChange, out modeKept);
+            }
+
+            if (modeKept == true
+                || (imageChanged == false && m_Observer.HasEntryChanged(m_RoiButtonsSubjectNode.CurrentRoiAction) == true))
             {
                 // Mirrors a mode set elsewhere onto the buttons. eNone, eCreateCrossHair and
                 // eCreateRange have no case, so for them the current checked button stays as it
@@ -270,7 +285,9 @@
 			// gives true & false = false, so the toolbar keeps its buttons despite the ID change.
 			updateToolBar      &= (valueToCompare != m_LastROISetROIType);
 
-			if (updateToolBar == true)
+			// A kept mode means the toolbar was just built from the current image and set IDs; a
+			// second build would only move the check back to Edit.
+			if (updateToolBar == true && modeKept == false)
 			{
 				UpdateButtons();
 			}
@@ -589,6 +606,46 @@
 
 		}
 
+
+		/// <summary>
+		/// Tells whether UpdateButtons offers the button of a drawing mode; the conditions must
+		/// match the ones used there. Range and crosshair count as not offered, because
+		/// OnUpdateObserver has no case that could check their buttons.
+		/// </summary>
+		private bool IsDrawingModeOffered(GUISubject.Enums.EViewerROIMode eROIMode, DMImage dmImage)
+		{
+			switch (eROIMode)
+			{
+				case GUISubject.Enums.EViewerROIMode.eCreatePoint:
+					return IsROITypeActive(EROIType.Point);
+				case GUISubject.Enums.EViewerROIMode.eCreateLine:
+					return IsROITypeActive(EROIType.Line);
+				case GUISubject.Enums.EViewerROIMode.eCreateScaleBar:
+					return IsROITypeActive(EROIType.ScalingBar) == false;
+				case GUISubject.Enums.EViewerROIMode.eCreatePolyline:
+					return IsROITypeActive(EROIType.Polyline);
+				case GUISubject.Enums.EViewerROIMode.eCreatePolygon:
+					return IsROITypeActive(EROIType.Polygon);
+				case GUISubject.Enums.EViewerROIMode.eCreateEllipse:
+					return IsROITypeActive(EROIType.Ellipse);
+				case GUISubject.Enums.EViewerROIMode.eCreateRectangle:
+					return IsROITypeActive(EROIType.Rect) && (ulong)m_ViewerSubject.CurrentROISetID.Get() != ROIRepository.ROISetID_ROIScaling;
+				case GUISubject.Enums.EViewerROIMode.eCreateSquare:
+					return IsROITypeActive(EROIType.Square);
+				case GUISubject.Enums.EViewerROIMode.eCreateArrow:
+					return IsROITypeActive(EROIType.Arrow);
+				case GUISubject.Enums.EViewerROIMode.eCreateText:
+					return IsROITypeActive(EROIType.Text);
+				case GUISubject.Enums.EViewerROIMode.eCreateDate:
+					return IsROITypeActive(EROIType.Date);
+				case GUISubject.Enums.EViewerROIMode.eCreateDistanceLine:
+					return IsROITypeActive(EROIType.ScalingBar) && !dmImage.GetImageDescription().IsRGBImage();
+				case GUISubject.Enums.EViewerROIMode.eCreateCount:
+					return IsROITypeActive(EROIType.Counter);
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Looks up the set named by CurrentROISetID itself, not the scale-bar fallback that
@@ -701,11 +758,23 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the toolbar without trying to keep the active drawing mode.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool modeKept;
+			UpdateButtons(false, out modeKept);
+		}
+
+		/// <summary>
 		/// Rebuilds the toolbar from scratch; the order of the Add calls is the left-to-right
 		/// button order. Exceptions anywhere are only traced, leaving the toolbar as far as it got.
-		/// </summary>
-		private void UpdateButtons()
-		{
+		/// modeKept tells the caller that the active mode was left alone and needs its button checked.
+		/// </summary>
+		private void UpdateButtons(bool keepMode, out bool modeKept)
+		{
+			modeKept = false;
+
 			try
 			{
 				ulong currentROIID = (ulong)m_ViewerSubject.CurrentROISetID.Get();
@@ -832,7 +901,11 @@
                 // to CrossHair.
                 SetButtonChecked(this.BtnRoiEdit);
 
-				if (m_CurrentROISet != null)
+				// A kept mode is not written at all, so other observers see no mode change.
+				modeKept = keepMode && IsDrawingModeOffered(
+					(GUISubject.Enums.EViewerROIMode)m_RoiButtonsSubjectNode.CurrentRoiAction.Get(), dmImage);
+
+				if (m_CurrentROISet != null && modeKept == false)
 				{
                     // On the crosshair set the mode becomes crosshair creation; on any other
                     // tracked set the mode is forced to eEdit and published below.
